When ink annotations are written, every point of every stroke goes into the library's ink list, however close together the points are. Freehand input can put many points almost on top of each other, which makes the list longer without changing the visible line. We want an application-wide setting for the smallest distance between written points. It should be off by default, so output stays as it is today unless someone asks for it. A stroke's first and last points must always be written, the annotation model must not be altered, and a negative or not-a-number distance should be refused when it is set.

Today the write path allocates one `Vertex` array per stroke, sized by `positions.Count`, where `positions` is the model's own stroke list. Nothing between the model and the library looks at how far apart the points are. A stroke captured from a pointer that moves slowly can hold long runs of points a fraction of a unit apart, and each of them becomes a vertex. That is faithful, but there is no way to ask for anything leaner.

The need is for a choice, not a new default. Some users of the program will want every captured point kept, and a document that is opened and saved should not lose points because of a rule nobody switched on. So the distance starts at zero, and zero has to mean exactly what happens now. The comparison I use is strictly less than, on squared distances, and a squared distance is never below zero, so with the default no point is ever left out.

Where the setting lives matters. The program registers this class by type, through `RegisterCreator<Ink, InkAnnotation, InkAnnotationCreator>()`, so application code probably never holds the instance that does the work. An instance property or a constructor argument would then be hard to reach, and a required constructor argument might not even fit the registration. A public static property, `MinimumPointSpacing`, can be set once at start-up and leaves the registration alone. The price is that it applies to all ink in the process, which suits an application-wide preference.

I select points before the conversion and leave the conversion itself alone. `SelectPoints` returns a list of positions, and the existing loop then runs on that list through the same `Count` and indexer. The height used for mirroring is computed before this and does not depend on which points survive, so a kept point gets the same vertex as before. Filtering inside the vertex loop would need a second index and a trimmed array, which tangles two concerns. Thinning `ink.Strokes` in place would be shorter still, but it would alter the user's model as a side effect of saving, so the selected points go into a new list.

The distance is measured from the last point kept, not from the direct neighbour. If I compared neighbours, a slow line made of tiny steps would lose everything between its ends and turn into a straight segment. Take a stroke at Y 0 with X values 0, 0.3, 0.6, 0.9, 1.2 and 1.5. The present lines allocate six vertices for it. With a spacing of 1, the new lines keep 0, skip 0.3, 0.6 and 0.9, keep 1.2 because it is 1.2 away from 0, and keep 1.5 because it is the last point. That leaves three. With a spacing of 0, all six remain.

The end points are exempt from the test, so a stroke still starts and stops where it was drawn, even when its last point sits closer to its predecessor than the spacing allows, as 1.5 does above. The exemption also covers the short cases. A single-point stroke keeps its point, a two-point stroke keeps both, and an empty stroke gives an empty list and so an empty array, as it does now. The number and order of the strokes do not change.

Bad values should fail where they are set and not in the middle of a write. A negative spacing is particularly sneaky, because squaring it would make it act like a positive one. The setter therefore throws `ArgumentOutOfRangeException` unless the value is at least zero, and writing the test in negated form catches NaN too. I also read the property once per update into a local, so all strokes of one annotation use the same distance even if the setting changes meanwhile.

There is one consequence to state openly. Points left out are gone from the document, so reading the annotation back gives the shorter strokes, and I say so in a comment on the reading side. If other code compares a re-read annotation with the one in memory, it will probably see a difference once the setting is on. That still has to be checked by whoever enables it.

A test should pin down that the default writes every point, including exact duplicates, and that the example stroke gives three vertices at a spacing of 1. It should also cover one-point and two-point strokes with a large spacing, a point lying exactly at the spacing, which is kept, and the refusal of -1 and NaN. Finally it should check that `ink.Strokes` is the same before and after a thinned write. Since the property is static, each test has to put it back to zero.

@@ -2,8 +2,10 @@
  * Copies ink strokes between the program's annotation model and the library's Ink annotation.
  * Reading converts each stroke's vertices to positions through Helpers.ConvertVertices, using the
  * ink's page. Writing rebuilds the whole ink list and mirrors each Y value against the
- * annotation's top edge.
+ * annotation's top edge. Points that lie closer together than MinimumPointSpacing can be left out
+ * on writing; by default every point is written.
  */
+using System.Collections.Generic;
 using Serilog;
 
 namespace CaldaTra;
@@ -14,6 +16,24 @@
 
 public class InkAnnotationCreator : MarkupAnnotationCreator<TallComponents.PDF.Annotations.Markups.Ink, InkAnnotation>
 {
+	private static double minimumPointSpacing;
+
+	// Smallest distance between two written points of a stroke, in the units of Position. The
+	// default of 0 writes every point. The setting applies to all ink annotations, because
+	// creators are registered by type and not handed out to the application.
+	public static double MinimumPointSpacing
+	{
+		get { return minimumPointSpacing; }
+		set
+		{
+			// The negated comparison also refuses NaN.
+			if (!(value >= 0))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The point spacing must be zero or greater.");
+
+			minimumPointSpacing = value;
+		}
+	}
+
 	protected override void UpdateMarkupImplementationSpecific(InkAnnotation ink, TallComponents.PDF.Annotations.Markups.Ink tcInk, bool isNew)
 	{
 		// With a null or empty stroke list, the library ink list is left exactly as it was.
@@ -25,10 +45,13 @@
 			// Stored Y = TC.Bottom + pos.Y + dim.Height - Y.
 			double annotationTCHeight = tcInk.Bottom + ink.Position.Y + ink.Dimensions.Height;
 
+			// Read once, so that all strokes of this annotation use the same spacing.
+			double spacing = MinimumPointSpacing;
+
 			Vertex[][] tcInkList = new Vertex[ink.Strokes.Count][];
 			for (int strokeIdx = 0; strokeIdx < ink.Strokes.Count; strokeIdx++)
 			{
-				ValueBasedEqualityList<Position> positions = ink.Strokes[strokeIdx];
+				List<Position> positions = SelectPoints(ink.Strokes[strokeIdx], spacing);
 				tcInkList[strokeIdx] = new Vertex[positions.Count];
 				for (int ptIdx = 0; ptIdx < positions.Count; ptIdx++)
 				{
@@ -51,6 +74,32 @@
 		}
 	}
 
+	// Returns the points of a stroke that are to be written, in their original order. The first and
+	// last points are always kept, and the stroke itself is not changed.
+	private static List<Position> SelectPoints(ValueBasedEqualityList<Position> stroke, double spacing)
+	{
+		List<Position> kept = new List<Position>(stroke.Count);
+		for (int ptIdx = 0; ptIdx < stroke.Count; ptIdx++)
+		{
+			Position point = stroke[ptIdx];
+			bool isEndPoint = ptIdx == 0 || ptIdx == stroke.Count - 1;
+			if (!isEndPoint)
+			{
+				// Measured from the last kept point, not from the direct neighbour, so a line made
+				// of many tiny steps still keeps its course.
+				Position lastKept = kept[kept.Count - 1];
+				double dx = point.X - lastKept.X;
+				double dy = point.Y - lastKept.Y;
+				if (dx * dx + dy * dy < spacing * spacing)
+					continue;
+			}
+
+			kept.Add(point);
+		}
+
+		return kept;
+	}
+
 	protected override TallComponents.PDF.Annotations.Markups.Ink CreateDefaultImplementation()
 	{
 		return new TallComponents.PDF.Annotations.Markups.Ink();
@@ -60,7 +109,8 @@
 	{
 		ValueBasedEqualityList<ValueBasedEqualityList<Position>> strokes = new ValueBasedEqualityList<ValueBasedEqualityList<Position>>();
 
-		// Convert InkList vertices to ValueBasedEqualityList coordinates
+		// Convert InkList vertices to ValueBasedEqualityList coordinates. Points that were left out
+		// on writing because of MinimumPointSpacing are not restored.
 		if (tcInk.InkList != null)
 		{
 			foreach (Vertex[] stroke in tcInk.InkList)
